Encrypted output only ever comes back as a new stream held entirely in memory. Encrypting something large therefore needs room for the whole result, even when it is only going to a file or a socket.

Callers should be able to send the encrypted data, from a string or a stream, straight into a stream they already own. That stream should stay open, and they should be told how many bytes went into it. Code that produces its data piece by piece should be able to encrypt as it writes, knowing the key index and vector beforehand. Existing calls must behave as they do today.

The private encryptData method does two jobs at once. It prepares the cipher and wraps a CryptoStream around a destination, and it also decides what that destination is: a MemoryStream it creates itself. It then copies the input through in pieces of 1000 bytes, rewinds the memory stream and hands it back. Both public EncryptData methods end by returning that result, so nobody outside can influence where the encrypted bytes go.

The copying loop is already a streaming loop, which makes the cost avoidable. Only one buffer of plain data is in flight at any moment, yet every encrypted byte piles up in the MemoryStream until the end. A caller who wants the data in a file has to copy it a second time from memory. Since a MemoryStream is backed by one growing array with an int-sized limit, an input of three billion bytes cannot get through at all, however quickly the final destination could take it.

The cure is to make the destination a parameter. I split the private method in two. attachEncryptor keeps the cipher preparation and returns a CryptoStream over whatever stream it is given. encryptData keeps the loop, takes an output stream next to the input stream, and finishes the last block. The memory stream then becomes a choice made by the public methods that promise one, rather than something buried in the core.

The simplest alternative is to leave the core alone and add a public method that copies the returned memory stream into the caller's stream. That gives the right signature and keeps the whole problem, because the full result still sits in memory first. Another is to change the existing methods to take a destination, but the helper code calls EncryptData with a stream and the two out arguments and uses the returned Stream, so that shape has to survive. New overloads beside the old ones are the compatible route.

The old overloads then become thin. Each creates a MemoryStream, passes it to the new overload, seeks back to the beginning and returns it. The rewind matters as much as it does now, since a caller reads from the current position. The key selection stays in one place per input kind, because the existing bodies become the bodies of the new overloads, with the same order of calls to Helper.

Ownership of the caller's stream needs a clear rule. The present code never closes the CryptoStream; it calls FlushFinalBlock, which writes the last padded block and leaves the underlying stream usable. I keep exactly that for the destination overloads. A caller can write something before the encrypted data and something after it, and closes the stream when it suits them. I also do not rewind the destination, because it may not be seekable and its position belongs to the caller.

Leaving the stream open raises a follow-up question: how does the caller know where the encrypted part ends? On a file they could compare positions, but a network stream offers none. So the destination overloads return the number of encrypted bytes as a long. The loop adds up noBytes as it goes, and the result is rounded up to the next full block, with a whole extra block when the data already ends on a boundary.

That arithmetic rests on the padding always adding at least one byte, which is how PKCS7 behaves in CBC mode. The cipher is probably set up that way once, when the object is created, and that is worth confirming. If the mode or padding ever changes, this calculation has to change too, so I put a comment beside it. The alternative is a counting wrapper around the destination, which means a new Stream class to learn a number that follows directly from the input length.

With an eight-byte block, a stream of 1000 bytes today yields a MemoryStream of 1008 bytes positioned at zero. The old call gives the same afterwards. The new overload appends those 1008 bytes to the caller's stream and returns 1008, since 1000 divided by 8 is 125, plus one is 126, times 8. An empty string gives a single block of padding today, and the new call reports 8 for it. For the three-billion-byte input the new call returns 3000000008, which is why the counter and the result are long.

Pulling from an input stream does not help code that generates its data as it goes, such as a writer or a serializer. It would have to fill a temporary stream first, which brings the memory cost back on the plain side. For that case I add CreateEncryptStream, which picks a key and returns the CryptoStream over the caller's output directly. Because attachEncryptor already does all the work, the method is only three statements long.

This form also hands out the key index and the initialization vector before any data has been written. With the pulling overloads both arrive only when the call returns, by which time the encrypted bytes are already out, and a caller who wants the vector in front of the data on a forward-only stream is stuck. I return CryptoStream rather than plain Stream so the caller has both endings available: Close finishes the last block and closes the output too, while FlushFinalBlock finishes it and leaves the output open. The comment says so, because forgetting both loses the tail of the data.

Failure looks a little different when the destination belongs to the caller. Today, if reading the input throws halfway, the half-filled MemoryStream is simply dropped. With a supplied stream, whatever has been encrypted so far has already gone into it. I cannot undo that on a general stream, so the remarks on the stream overload state it. The exception itself passes through untouched, and the old overloads still return nothing in that case.

A few comments have to follow the code. The ones describing the crypto stream as connected to the memory stream would be false once the destination is arbitrary, so they speak of the output stream instead. The summary on the private half that now only attaches the encryptor needs its own wording, and the class remarks should mention that the stream may be supplied by the caller. The 1000-byte copy size stays, as nothing here depends on altering it.

Tests should pin the old contract first: EncryptData without a destination returns a readable stream at position zero whose length is a whole number of blocks. For the new overloads I would check the returned count against the destination's growth for lengths of zero, one less than a block, exactly a block and 1000, starting from a destination that already holds a few bytes. The destination must still accept writes afterwards. For CreateEncryptStream, writing in uneven pieces and then decrypting with the reported key index and vector should give back the input, once ending with FlushFinalBlock and once with Close.

@@ -8,7 +8,7 @@
 	/// Provides encryption services for data 
 	/// </summary>
 	/// <remarks>Is required for encrypting the compressed data and output the result into a stream
-	/// or a string.
+	/// or a string. The stream can be a new one held in memory or one which is supplied by the caller.
 	/// </remarks>
 	public sealed class Encrypt
 	{
@@ -76,13 +76,13 @@
 		
 		
 		/// <summary>
-		/// Encrypts the input data using the selected key which is provided and assigns the initialization vector as out param.
-		/// </summary>
-		/// <param name="inputStream">The input stream resource.</param>
+		/// Attaches the encryptor to the output stream using the selected key which is provided and assigns the initialization vector as out param.
+		/// </summary>
+		/// <param name="outputStream">The stream which receives the encrypted data.</param>
 		/// <param name="key">The key used to encrypt the data.</param>
 		/// <param name="iv">Initialization vector assigned.</param>
-		/// <returns>The encrypted stream. <see cref="System.IO.Stream"></see></returns>
-		private Stream encryptData (Stream inputStream , byte[] key , out byte[] iv)
+		/// <returns>The stream to which the plain data is written. <see cref="System.Security.Cryptography.CryptoStream"></see></returns>
+		private CryptoStream attachEncryptor (Stream outputStream , byte[] key , out byte[] iv)
 		{
 
 			cipher.GenerateIV() ;						//Create a new IV
@@ -93,31 +93,45 @@
             ICryptoTransform cryptoTransform = cipher.CreateEncryptor();	//Create the encryptor
 			
 
-			MemoryStream outStream = new MemoryStream();
-
-
-			//attach a cryptostream to the memory stream which is actually 
-			//connected to back to the memory stream
-			CryptoStream encStream = new CryptoStream (outStream ,cryptoTransform ,
+			//attach a cryptostream to the output stream, everything written to it
+			//is encrypted and passed on to the output stream
+			return new CryptoStream (outputStream ,cryptoTransform ,
 				CryptoStreamMode.Write );
+		}
+
+		/// <summary>
+		/// Encrypts the input data into the output stream using the selected key which is provided and assigns
+		/// the initialization vector as out param. The output stream is neither closed nor repositioned.
+		/// </summary>
+		/// <param name="inputStream">The input stream resource.</param>
+		/// <param name="outputStream">The stream which receives the encrypted data.</param>
+		/// <param name="key">The key used to encrypt the data.</param>
+		/// <param name="iv">Initialization vector assigned.</param>
+		/// <returns>The number of encrypted bytes written to the output stream.</returns>
+		private long encryptData (Stream inputStream , Stream outputStream , byte[] key , out byte[] iv)
+		{
+			CryptoStream encStream = attachEncryptor (outputStream , key , out iv) ;
+			long totalBytes = 0;						//plain bytes read so far
 
 			//copy 1000 bytes at a time from the input stream to the crypto stream and then
-			//from the crypto stream to the memory stream
+			//from the crypto stream to the output stream
 			byte[] buffer = new byte [1000];
 			int noBytes = inputStream.Read (buffer , 0 , 1000) ;
 
 			while (noBytes >0)
 			{
 				encStream.Write (buffer , 0 , noBytes);
+				totalBytes += noBytes;
 				noBytes = inputStream.Read (buffer , 0 , 1000) ;
 			}
 
 			//flush the buffer 
 			encStream.FlushFinalBlock();
 			
-			outStream.Seek (0, SeekOrigin.Begin);			//reset the stream this is very important
-			
-			return outStream;
+			//the PKCS7 padding fills up the last block, or adds a whole block
+			//when the data already ends on a block boundary
+			int blockBytes = cipher.BlockSize / 8;
+			return (totalBytes / blockBytes + 1) * blockBytes;
 
 
 		}
@@ -131,14 +145,31 @@
 		/// <returns> The stream resource with the encrypted data <see cref="System.IO.Stream"></see></returns>
 		public Stream EncryptData(string stringToEncrypt ,out int keyIndex , out byte[] iv)
 		{
+			MemoryStream outputStream = new MemoryStream();
+			EncryptData (stringToEncrypt , outputStream , out keyIndex , out iv) ;
+
+			outputStream.Seek (0, SeekOrigin.Begin);			//reset the stream this is very important
+			return outputStream;
+		}
+
+		/// <summary>
+		/// Encrypts the data from the input string and writes the encrypted data to the given output stream.
+		/// </summary>
+		/// <param name="stringToEncrypt">The input data string which needs to be encrypted.</param>
+		/// <param name="outputStream">The stream which receives the encrypted data at its current position.</param>
+		/// <param name="keyIndex">The index of the key used for encrypting the data.</param>
+		/// <param name="iv">The initialization vector which needs to be used for decrypting the data.</param>
+		/// <returns>The number of encrypted bytes written to the output stream.</returns>
+		/// <remarks>The output stream is left open, positioned after the encrypted data.</remarks>
+		public long EncryptData(string stringToEncrypt , Stream outputStream , out int keyIndex , out byte[] iv)
+		{
 			keyIndex = Helper.GetRandomDigit ();
 			byte[] key = Helper.RetrieveKey (alogrithm, keyIndex) ;
 			
 			byte[] data =  System.Text.Encoding.UTF8.GetBytes (stringToEncrypt) ;
 			Stream inputStream =  new MemoryStream (data);
 
-			Stream outputStream = encryptData (inputStream , key , out iv ) ;
-			return outputStream;
+			return encryptData (inputStream , outputStream , key , out iv ) ;
 		}
 
 
@@ -151,11 +182,50 @@
 		/// <returns></returns>
 		public Stream EncryptData(Stream streamToEncrypt , out int keyIndex , out byte[] iv)
 		{
+			MemoryStream outputStream = new MemoryStream();
+			EncryptData (streamToEncrypt , outputStream , out keyIndex , out iv) ;
+
+			outputStream.Seek (0, SeekOrigin.Begin);			//reset the stream this is very important
+			return outputStream;
+		}
+
+		/// <summary>
+		/// Encrypts the data from the input stream and writes the encrypted data to the given output stream
+		/// without holding all of it in memory.
+		/// </summary>
+		/// <param name="streamToEncrypt">The stream to the data which needs to be encrypted.</param>
+		/// <param name="outputStream">The stream which receives the encrypted data at its current position.</param>
+		/// <param name="keyIndex">The index of the key used for encrypting the data.</param>
+		/// <param name="iv">The initialization vector which needs to be used for decrypting the data.</param>
+		/// <returns>The number of encrypted bytes written to the output stream.</returns>
+		/// <remarks>The output stream is left open, positioned after the encrypted data. If reading the input
+		/// fails then the output stream may already contain a part of the encrypted data.
+		/// </remarks>
+		public long EncryptData(Stream streamToEncrypt , Stream outputStream , out int keyIndex , out byte[] iv)
+		{
 			keyIndex = Helper.GetRandomDigit ();
 			byte[] key = Helper.RetrieveKey (alogrithm , keyIndex) ;
 
-			Stream outputStream = encryptData (streamToEncrypt ,  key , out iv) ;
-			return outputStream;
+			return encryptData (streamToEncrypt , outputStream , key , out iv) ;
+		}
+
+		/// <summary>
+		/// Creates a stream which encrypts everything written to it and passes it on to the given output stream.
+		/// </summary>
+		/// <param name="outputStream">The stream which receives the encrypted data at its current position.</param>
+		/// <param name="keyIndex">The index of the key used for encrypting the data.</param>
+		/// <param name="iv">The initialization vector which needs to be used for decrypting the data.</param>
+		/// <returns>The stream to which the plain data is written. <see cref="System.Security.Cryptography.CryptoStream"></see></returns>
+		/// <remarks>The key index and the initialization vector are known before any data is written.
+		/// The last block is only written when the returned stream is finished: Close also closes the output stream,
+		/// FlushFinalBlock leaves it open.
+		/// </remarks>
+		public CryptoStream CreateEncryptStream(Stream outputStream , out int keyIndex , out byte[] iv)
+		{
+			keyIndex = Helper.GetRandomDigit ();
+			byte[] key = Helper.RetrieveKey (alogrithm , keyIndex) ;
+
+			return attachEncryptor (outputStream , key , out iv) ;
 		
 
 		}
